The phone number list in the phone calls options panel is ordered purely by the text of each number. An extension such as "100" therefore comes before "20", and punctuation and leading zeros affect where a number lands. With a mix of short extensions and full numbers, the list is hard to scan.

Let whoever hosts the panel ask, from markup or code, for the numbers to be ordered by the value of their digits instead. Panels that do not ask must keep today's order. Switching the order while the panel is open must not lose the phone the user has picked.

The control builds its list of phone numbers once, in the constructor, as a `CustomListCollectionView<PhoneNumber>` with a filter, a `PhoneNumberComparer` and an ascending direction. The comparer has one rule: it returns `x.Number.CompareTo(y.Number)`, a culture-sensitive text comparison. That is the whole cause of the awkward order. Text is compared from the left, so the first differing character decides and the length of the number hardly matters.

Take "100" and "20". Today the comparison is settled by "1" against "2", the result is negative, and "100" is listed first. By value, the digits are "100" and "20", three against two, so the result is positive and "20" is listed first. For "+1 (425) 555-0100" and "2045", the text rule puts the long number first; by value it has eleven digits against four, so the four-digit extension moves ahead of it. Short extensions then group together before the full numbers, which is what someone scanning the list wants.

I could simply change the comparer for everybody, but that would reorder the list in every place the panel is used without anyone asking for it. An opt-in is safer. The control already exposes its view as a dependency property, so a boolean dependency property, `SortNumbersByValue`, is the natural form: a host can set it as an attribute in XAML, bind it, or assign it in code. Its default is false, and with false the comparer falls straight through to the same text comparison as now.

A property set in markup arrives after the constructor has run, so reading it only in the constructor would make the option useless for its most likely use. I therefore move the view construction into `CreatePhoneNumbersView`, which the constructor calls and which the property's change callback calls again. The source collection, the filter, the direction and the empty string array are the same in both cases; only the comparer's setting differs. The other route is to keep one view, flip a flag on its comparer and ask the view to sort again. That leans on how `CustomListCollectionView` refreshes itself, whereas building a view is something this control already does.

Replacing the view has one consequence that needs care. The combo box probably takes its items from `ClientUserPhoneNumbers`, and a new items source can disturb its selection. Save works from what is selected there, so a lost selection would mean a choice silently not saved. The callback remembers `SelectedItem` before assigning the new view and puts it back only if the combo box no longer holds it. Both views wrap the same `PhoneNumber` objects, so the remembered reference is still a valid item. If nothing was selected, the callback leaves the combo box alone.

For the comparison itself, parsing to an integer type is tempting but wrong for phone data: a long number with an extension appended could overflow, and the formatting would have to be stripped anyway. Instead I keep only the characters 0 to 9, trim leading zeros, and compare lengths first and then the digits ordinally. Once leading zeros are gone, a longer run of digits is always the larger number, and for equal lengths the ordinal order is the numeric order. No conversion is needed and there is no upper limit.

Two different texts can have the same value, such as "020" and "20", which both reduce to "20". Returning zero for them would leave their relative order to the sort, so in that case the comparer goes on to the existing text comparison. The order is then by length, digits and text in turn, which stays consistent across any three numbers. An entry with no digits at all reduces to an empty string and sorts ahead of everything with a nonzero value, ordered by text among its equals.

On the comparer I prefer a settable `ByValue` property to a constructor argument. `new PhoneNumberComparer()` keeps compiling and keeps meaning text order, should anything else in the assembly create one, and the control sets the flag where it builds the view.

One thing still has to be checked: whether the view holds a subscription on the user's phone number collection. If it does, the replaced view may live as long as that collection. The callback runs only when the property value actually changes, so normally that is at most one extra view per panel, which I find acceptable for an option set once in markup.

Tests should pin the comparer in both modes: "100" against "20" with opposite results, a formatted full number against a short extension, and "020" against "20" giving a nonzero result by value. For the control, a test should show that the default leaves the order alone, that setting the property after construction reorders the list, and that a selected number is still selected afterwards.

@@ -2,8 +2,9 @@
  * Options panel for phone calls that hosts a ForwardOptionsControl and a preferred-phone combo
  * box. The constructor routes the forward control's contact-search and device-selection requests
  * to windows opened through the window manager. It also builds a filtered view of the client
- * user's phone numbers, sorted by number text. Save stores the forwarding options first and then
- * may mark the combo box selection as the preferred number.
+ * user's phone numbers, sorted by number text or, on request, by the value of the digits. Save
+ * stores the forwarding options first and then may mark the combo box selection as the preferred
+ * number.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,12 +28,27 @@
         /// </summary>
         public static readonly DependencyProperty ClientUserPhoneNumbersProperty = DependencyProperty.Register("ClientUserPhoneNumbers", typeof(CustomListCollectionView<PhoneNumber>), typeof(PhoneCallsOptionsControl));
 
+        /// <summary>
+        /// False by default, which keeps the phone numbers sorted by their text.
+        /// </summary>
+        public static readonly DependencyProperty SortNumbersByValueProperty = DependencyProperty.Register("SortNumbersByValue", typeof(bool), typeof(PhoneCallsOptionsControl), new PropertyMetadata(false, OnSortNumbersByValueChanged));
+
         #region public properties
 
         public CustomListCollectionView<PhoneNumber> ClientUserPhoneNumbers
         {
             get { return (CustomListCollectionView<PhoneNumber>)GetValue(ClientUserPhoneNumbersProperty); }
             set { SetValue(ClientUserPhoneNumbersProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, phone numbers are sorted by the value of their digits, so "20" comes before
+        /// "100". Changing it replaces ClientUserPhoneNumbers.
+        /// </summary>
+        public bool SortNumbersByValue
+        {
+            get { return (bool)GetValue(SortNumbersByValueProperty); }
+            set { SetValue(SortNumbersByValueProperty, value); }
         }
         #endregion
 
@@ -41,12 +57,29 @@
             this.InitializeComponent();
             this.ForwardOptionsControl.ContactSearchButtonClick += this.ForwardOptionsControl_ContactSearchButtonClick;
             this.ForwardOptionsControl.OnDeviceSelectionRequested += this.ForwardOptionsControl_OnDeviceSelectionRequested;
+            this.ClientUserPhoneNumbers = this.CreatePhoneNumbersView();
+        }
+
+        private static void OnSortNumbersByValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PhoneCallsOptionsControl control = (PhoneCallsOptionsControl)d;
+            object selected = control.PreferredPhoneComboBox.SelectedItem;
+            control.ClientUserPhoneNumbers = control.CreatePhoneNumbersView();
+            // Save reads the choice from the combo box, so it must survive the new view.
+            if (selected != null && control.PreferredPhoneComboBox.SelectedItem != selected)
+            {
+                control.PreferredPhoneComboBox.SelectedItem = selected;
+            }
+        }
+
+        private CustomListCollectionView<PhoneNumber> CreatePhoneNumbersView()
+        {
             // The view wraps ClientUser.PhoneNumbers, applies FilterPhoneTypeOther, sorts
             // ascending with PhoneNumberComparer and gets an empty string array as its last
             // argument.
-            this.ClientUserPhoneNumbers = new CustomListCollectionView<PhoneNumber>(ServicesClient.Instance.ClientUser.PhoneNumbers,
+            return new CustomListCollectionView<PhoneNumber>(ServicesClient.Instance.ClientUser.PhoneNumbers,
                 new MappedCustomListCollectionView<PhoneNumber, PhoneNumber>.ClientFilteringLogicCallback(FilterPhoneTypeOther),
-                new PhoneNumberComparer(),
+                new PhoneNumberComparer { ByValue = this.SortNumbersByValue },
                 ListSortDirection.Ascending,
                 new string[0]);
         }
@@ -111,7 +144,37 @@
 
     class PhoneNumberComparer : System.Collections.Generic.IComparer<PhoneNumber>
     {
+        /// <summary>
+        /// Compares the digits as a number first; text order then only settles equal values.
+        /// </summary>
+        public bool ByValue { get; set; }
+
         public int Compare(PhoneNumber x, PhoneNumber y)
+        {
+            if (this.ByValue)
+            {
+                string xDigits = GetSignificantDigits(x.Number);
+                string yDigits = GetSignificantDigits(y.Number);
+                // Without leading zeros, the longer run of digits is the larger number.
+                int result = xDigits.Length.CompareTo(yDigits.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(xDigits, yDigits);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return CompareText(x, y);
+        }
+
+        private static string GetSignificantDigits(string number)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(number, "[^0-9]", string.Empty).TrimStart('0');
+        }
+
+        private static int CompareText(PhoneNumber x, PhoneNumber y)
         {
             // Uses string.CompareTo, which is culture-sensitive, so "100" sorts before "20".
             return x.Number.CompareTo(y.Number);
